The shared string pool grows every time a name is added, even when the exact same name is already stored. A ship type or caps definition that reuses a name takes a second copy of it. That copy wastes preallocated pool space and makes every saved string section longer. Adding a name should give back the offset of an identical stored name when there is one, and append only names that are really new. This should also work for names restored from a loaded game. The stored string format must not change.

AddString copies the characters of a zero-terminated sbyte name into a_storage.m_strings, starting at m_stringMemCnt. It then writes a terminator, bumps the counter past it and returns the start offset. Its own comment says equal names are appended again, each with its own offset. The pool is a fixed preallocated array, and WriteStrings serialises it up to m_stringMemCnt, so every duplicate costs pool space and adds bytes to the saved stream. Ship names from CreateShipType and caps names go through this function. Repeated names such as the same caps label on several definitions each take a fresh copy.

I want AddString to look for an identical stored entry first and return its offset, appending only when nothing matches. Callers only keep the returned offset and read the name back from the pool through it. Two owners pointing at one entry see the same characters they would see in two separate copies. Nothing in this file compares name offsets to tell owners apart, and I expect that holds elsewhere too, though I still have to check it.

The search uses the pool's own structure. Every entry AddString writes ends in a 0, and the pool is filled from index 0. So the region below m_stringMemCnt is a run of zero-terminated entries, and I can walk it entry by entry. I compare the name at each entry's start, and if it does not match I skip past that entry's terminator. I compare only at entry starts, not at every position. That way a name is never matched against the tail of a longer entry. Tail matching would save a few more bytes, but it would hand out offsets into the middle of another name, and I would rather not introduce that.

The comparison is a separate helper, PooledStringMatches. It walks the name and the pooled entry together. It fails on the first differing character and succeeds only when both reach the terminator at the same index. So "ab" does not match a pooled "abc", because the pool holds 'c' where the name holds 0. A pooled "a" does not match the name "ab", because the pool's 0 meets the name's 'b'. The helper also stops at m_stringMemCnt and reports no match there. A pool that somehow ends without a terminator then cannot make it read past the used region. FindPooledString wraps the walk and returns the offset, or -1 when nothing matches. AddString only has to test for a non-negative result before doing what it does today.

Here is an example. Say the pool holds {'a','b',0} at offsets 0 to 2 and the count is 3. Today, AddString with {'a','b',0} writes offsets 3 to 5, leaves the count at 6 and returns 3. With the new lines the first entry matches, so it returns 0 and the count stays at 3. AddString with {'a','b','c',0} fails at offset 2, skips past the terminator to offset 3 and ends the walk. It then appends as before, writes offsets 3 to 6, leaves the count at 7 and returns 3. The documented example in the summary still holds when the name is not yet stored, so I keep it and state that condition.

Empty names need care. A name that is just {0} matches only an entry that is itself empty, because any other entry holds a non-zero character where the name holds 0. So the first empty name is still stored as a lone terminator, and later empty names reuse it. The name must still contain a 0, as today. Both the scan and the copy stop there.

Loading is covered without extra work. ReadStrings sets m_stringMemCnt and copies the characters back from index 0, so the pool after a load has the same entries at the same offsets. The search runs over whatever the pool holds at the time, so names added after a load are matched against the restored entries. WriteStrings and ReadStrings stay byte for byte as they are. The saved format has a four-byte length followed by the raw characters, and shared entries are just fewer entries, so older saves load exactly as before. I only add a note to the comments of WriteStrings and ReadStrings. I also reword the CreateShipType comment, because "the name becomes an offset into the string pool" now means a possibly shared offset.

The search costs a linear walk over the used pool on every add. Adds happen while building ship types and caps at setup time, not per frame, and the pool is bounded by its preallocated size. I do not think an index structure is worth it here. It would also need to be rebuilt after ReadStrings, which is more state to keep in step than the problem warrants.

Tests should pin down several cases. Adding the same name twice returns the same offset and leaves m_stringMemCnt unchanged after the second call. A name that is a prefix of a stored name, and one that extends a stored name, both get fresh entries. An empty name is stored once and then reused. A name stored before a WriteStrings and ReadStrings round trip is found after the load. The existing behaviour for a first-time name, with the written positions and the returned start offset, should stay exactly as the summary example describes.

@@ -150,7 +150,8 @@
 
         // Each pooled character is narrowed to a byte; a negative value such as -1 becomes 255 and
         // the sbyte cast in ReadStrings turns it back. The zero terminators added by AddString are
-        // copied too, so string offsets stay valid after loading.
+        // copied too, so string offsets stay valid after loading, including offsets that several
+        // owners share because AddString reused an equal name.
         for (int index = 0; index != stringMemCnt; index++)
         {
             a_outData[pos] = (byte) a_storage.m_strings[index];
@@ -564,7 +565,8 @@
     internal static void ReadStrings(PreAllocatedStorage a_storage, ByteIter a_iter)
     {
         // The pool length is a four-byte int, and the characters are copied back into the shared
-        // pool from index 0, overwriting it up to that length.
+        // pool from index 0, overwriting it up to that length. Names added after loading are
+        // matched against these restored entries.
         int stringMemCnt = ReadInt(a_iter);
         a_storage.m_stringMemCnt = stringMemCnt;
         for (int index = 0; index != stringMemCnt; index++)
@@ -574,18 +576,73 @@
     }
 
     /// <summary>
+    /// Compares the zero-terminated name with the pooled entry starting at a_start; both must end
+    /// at the same index to match, so {'a', 'b', 0} does not match a pooled "abc".
+    /// </summary>
+    internal static bool PooledStringMatches(sbyte[] a_name, PreAllocatedStorage a_storage, int a_start)
+    {
+        sbyte[] strArray = a_storage.m_strings;
+        int index = 0;
+        while (a_start + index < a_storage.m_stringMemCnt)
+        {
+            sbyte current = a_name[index];
+            if (strArray[a_start + index] != current)
+            {
+                return false;
+            }
+            if (current == 0)
+            {
+                return true;
+            }
+            index++;
+        }
+        // The entry reached the end of the pool without a terminator.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the offset of a pooled entry equal to a_name, or -1 when none is stored. Only entry
+    /// starts are compared, so a name never matches the tail of a longer entry.
+    /// </summary>
+    internal static int FindPooledString(sbyte[] a_name, PreAllocatedStorage a_storage)
+    {
+        sbyte[] strArray = a_storage.m_strings;
+        int pos = 0;
+        while (pos < a_storage.m_stringMemCnt)
+        {
+            if (PooledStringMatches(a_name, a_storage, pos))
+            {
+                return pos;
+            }
+            // Skip to the position just after this entry's terminator.
+            while (pos < a_storage.m_stringMemCnt && strArray[pos] != 0)
+            {
+                pos++;
+            }
+            pos++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Appends a zero-terminated name to the shared string pool and returns the offset where it
-    /// starts; with the pool count at 10 and the name {'a', 'b', 0}, it writes positions 10 to 12,
-    /// leaves the count at 13 and returns 10.
+    /// starts; with the pool count at 10 and the name {'a', 'b', 0} not yet stored, it writes
+    /// positions 10 to 12, leaves the count at 13 and returns 10. When an equal name is already
+    /// pooled, its offset is returned and the pool is left unchanged.
     /// </summary>
     internal static int AddString(sbyte[] a_name, PreAllocatedStorage a_storage)
     {
+        int existingPos = FindPooledString(a_name, a_storage);
+        if (existingPos >= 0)
+        {
+            return existingPos;
+        }
         sbyte[] strArray = a_storage.m_strings;
         int startPos = a_storage.m_stringMemCnt;
         int index = 0;
         sbyte current = a_name[0];
         // The name must contain a 0, where copying stops; an empty name stores just the
-        // terminator. Equal names are appended again, each with its own offset.
+        // terminator. Equal names were found above, so only new names reach this copy.
         while (current != 0)
         {
             strArray[a_storage.m_stringMemCnt] = current;
@@ -625,7 +682,8 @@
     internal static byte CreateShipType(PreAllocatedStorage a_storage, sbyte[] a_name, float a_startLifeLevels, byte a_objectCapsId)
     {
         // Claims a slot, then fills it: the caps id is stored as the ship's caps link, the name
-        // becomes an offset into the string pool, and the collision box is 32 on each axis.
+        // becomes an offset into the string pool (shared with any equal name already stored), and
+        // the collision box is 32 on each axis.
         byte shipTypeId = AllocateShipType(a_storage);
         ShipType type = a_storage.m_shipTypes[shipTypeId];
         type.m_objectCapsLinkInstance = a_objectCapsId;
